The level start popup always dims the map behind it to the same fixed darkness, and that value is buried in code. Artists who want a lighter or heavier backdrop for a particular popup prefab cannot get one without a programmer. Make the darkness adjustable per popup in the Inspector, used for both opening and closing, with popups nobody touches looking as they do now.

The shade's strength exists only as a local, shadeAlphaValue, worked out as 125f / 255f in ShadeAppear and again in ShadeDisappear. Both methods run a tween factor between 0 and 1 and multiply it by that local. Nothing about it reaches the Inspector, although the sprite asset and tool prefab are already serialized. Changing the look means changing two literals together; if only one were changed, the shade would jump at the start of the closing fade.

I want one serialized float, shadeAlpha, beside the other Inspector fields, initialised to 125f / 255f and limited to 0 to 1 with a Range attribute, since an alpha outside that span has no meaning. The initialiser matters for compatibility. Unity keeps it for prefabs saved before the field existed, and ChapterMapScene attaches this component with AddComponent, so that popup has no saved value at all and simply takes the default.

With the peak in a field, the two fades differ only in their end points, so I would rather have both go through one helper, FadeShade, that tweens the alpha itself from one value to another. Keeping two copies that each multiply by the field would work too, but the capture-colour-and-write-alpha code would still be there twice. ShadeAppear and ShadeDisappear keep their names and their time parameter, so whatever calls them needs no change. An alternative for closing is to start from whatever alpha the shade has at that moment. I leave that alone: today the closing fade starts from the full peak regardless, and this request is about the strength, not the starting rule.

With the default, halfway through the opening fade's value range the present lines give 0.5 times 0.49, about 0.245, and the new lines give the midpoint between 0 and 0.49, which is the same to within float rounding. With 0.7 set on a prefab, the present code has no way to honour it; the new lines pass through 0.35 and settle at 0.7, and closing goes from 0.7 back to 0. At 0 the shade stays clear throughout, and at 1 it becomes fully opaque in its own colour. Red, green and blue are still captured when the fade begins and written back unchanged.

One small difference comes with the shared helper: the closing fade now writes its starting alpha immediately, where before the first write came from the tween. On a popup that has finished opening that is the value already displayed, so it should not be noticeable. A test should pin that an untouched component ends its opening fade at 125/255 and its closing fade at 0, that a custom value is reached on opening and is where closing starts, and that the shade's RGB survives both.

@@ -32,6 +32,13 @@
     private GameObject ToolPrefab;
     [SerializeField]
     private SpriteScriptableObject SpriteAsset;
+    /// <summary>
+    /// Alpha of the shade while the popup is open, from 0 (clear) to 1 (opaque). The opening fade
+    /// ends at this value and the closing fade starts from it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float shadeAlpha = 125f / 255f;
 
     /// <summary>
     /// Goals parsed from the map file, where x holds the element type number and y the required
@@ -271,28 +278,23 @@
   
     private void ShadeAppear(float time)
     {
-        // The peak alpha is 125/255 ≈ 0.49; the tween factor runs from 0 to 1, so the alpha rises
-        // from 0 to about 0.49 while the RGB values stay as captured.
-        float shadeAlphaValue = 125f / 255f;
+        FadeShade(0f, shadeAlpha, time);
+    }
+    private void ShadeDisappear(float time)
+    {
+        // The fade always starts from shadeAlpha, whatever the current alpha is.
+        FadeShade(shadeAlpha, 0f, time);
+    }
+    private void FadeShade(float fromAlpha, float toAlpha, float time)
+    {
+        // Only the alpha is tweened; the RGB values stay as captured here.
         Color tempColor = shade.color;
-        tempColor.a = 0f;
+        tempColor.a = fromAlpha;
         shade.color = tempColor;
-        DOTween.To(() => { return 0f; }, val =>
-        {
-            tempColor.a = val * shadeAlphaValue;
+        DOTween.To(() => { return fromAlpha; }, val =>
+        {
+            tempColor.a = val;
             shade.color = tempColor;
-        }, 1f, time);
-    }
-    private void ShadeDisappear(float time)
-    {
-        float shadeAlphaValue = 125f / 255f;
-        // The fade always starts from a factor of 1, whatever the current alpha is, so the alpha
-        // goes from about 0.49 down to 0.
-        Color tempColor = shade.color;
-        DOTween.To(() => { return 1f; }, val =>
-        {
-            tempColor.a = val * shadeAlphaValue;
-            shade.color = tempColor;
-        }, 0f, time);
+        }, toAlpha, time);
     }
 }
